The advanced VAT groups are spelled out once where the control sets their titles and again where the advanced settings button reveals them. A group added to only one place ends up untitled or never revealed. Each should be declared once, with no visible change.

The constructor gives groupVatZones, groupVatGroups, groupVatCodes and groupVatRefs a title through GetProperTaxName, and btnShowAdvancedVAT_Click names the same four again to set Visible to true. Nothing ties the two lists together. Someone who adds a fifth advanced group and remembers only the title gets a group that the button never reveals, and the compiler has no reason to complain.

I want titling a group and marking it as advanced to be one step. A small registering method can set the text and remember the group, and the click handler then walks whatever was registered. A plain array of the four groups would shorten the handler, but the constructor would still name each group separately for its title, so the two could drift apart just as they do now. groupDefaults stays out of this: its title is Dialogs.Defaults without GetProperTaxName, and the click expands it rather than revealing it. The button's own caption also stays a direct assignment, since it is not a group.

Take groupVatCodes. Today its Text becomes GetProperTaxName(Dialogs.VatCodes) in the constructor and a click sets its Visible to true by name. Afterwards the text comes from the same call with the same argument, and the click sets Visible to true because the group is in the list. A hypothetical fifth group that is given only a title is skipped by the click today; once registered, it gets both. The list keeps insertion order, so the groups are still revealed as zones, groups, codes, references, before groupDefaults expands and the button is disabled.

Registration has to come after InitializeComponent, because the group fields are presumably assigned there; the constructor already has that order. SettingsControl holds this control as vatView, and no public member changes for it. A test should pin the four titles after construction, and after a click all four groups being visible and the button disabled. The code that collapses the other groups probably keeps its own list, which still has to be checked when a group is added.

@@ -35,15 +35,16 @@
 		private System.Windows.Forms.Panel panel5;
 		private System.Windows.Forms.LinkLabel lnkVatExplainedFAQ;
 		private UltraButton btnShowAdvancedVAT;
+		private readonly System.Collections.Generic.List<UltraExpandableGroupBox> advancedGroups = new System.Collections.Generic.List<UltraExpandableGroupBox>();
 
 		public VatControl()
 		{
 			InitializeComponent();
 			this.groupDefaults.Text = Dialogs.Defaults;
-			this.groupVatZones.Text = GetProperTaxName(Dialogs.VatZones);
-			this.groupVatGroups.Text = GetProperTaxName(Dialogs.VatGroups);
-			this.groupVatCodes.Text = GetProperTaxName(Dialogs.VatCodes);
-			this.groupVatRefs.Text = GetProperTaxName(Dialogs.VatCodeMappings);
+			AddAdvancedGroup(this.groupVatZones, Dialogs.VatZones);
+			AddAdvancedGroup(this.groupVatGroups, Dialogs.VatGroups);
+			AddAdvancedGroup(this.groupVatCodes, Dialogs.VatCodes);
+			AddAdvancedGroup(this.groupVatRefs, Dialogs.VatCodeMappings);
 			this.btnShowAdvancedVAT.Text = GetProperTaxName(Dialogs.EnableAdvancedVATSettings);
 
 			if (String.IsNullOrEmpty(Localization.Links.FaqVatSettings)) {
@@ -523,12 +524,17 @@
 		#endregion
 
 
+		private void AddAdvancedGroup(UltraExpandableGroupBox group, string title)
+		{
+			group.Text = GetProperTaxName(title);
+			this.advancedGroups.Add(group);
+		}
+
 		private void btnShowAdvancedVAT_Click(object sender, System.EventArgs e)
 		{
-			this.groupVatZones.Visible = true;
-			this.groupVatGroups.Visible = true;
-			this.groupVatCodes.Visible = true;
-			this.groupVatRefs.Visible = true;
+			foreach (UltraExpandableGroupBox group in this.advancedGroups) {
+				group.Visible = true;
+			}
 
 			groupDefaults.Expanded = true;
 			btnShowAdvancedVAT.Enabled = false;
